Key files protected with a passphrase cannot be used from the local keystore. The PEM reader is never given a passphrase, so such a file fails to load and nothing in the keystore lets an owner supply one. Whoever creates the keystore should be able to say where passphrases come from, by key name, since each key may have its own. A missing passphrase and one that does not open the file should each give a clear CryptException naming the key or its file. Keystores created with only a directory, and unprotected key files, must behave as they do now.

The keystore reads a key by opening its PEM file and calling ReadObject on a PemReader built from the text reader alone. That works for a plain "RSA PRIVATE KEY" or "PRIVATE KEY" block, and the line that picks the private key handles both results. A passphrase-protected file needs one more thing, a password finder, and the present call supplies none. The constructor takes only the directory, so the owner of the keystore has no way to help either.

Take a key named a1b2 whose file a1b2.pem holds an "ENCRYPTED PRIVATE KEY" block. Today ReadObject throws from inside the library, and whatever it throws reaches the caller of the decrypt method unchanged. The exact type probably differs between the older PEM encryption header and encrypted PKCS#8. In neither case is it the CryptException that the code just above uses for a key it cannot find, and it does not say which key was involved.

I want the owner to supply passphrases per key name. A single passphrase for the whole directory would be simpler, but the class is built around one file per key, named after a certificate's SKID, and such files are likely to be issued separately with their own passphrases. A Func<string, char[]> from key name to passphrase covers both situations, because an owner with one shared passphrase can ignore the argument. It also means passphrases are fetched only when a file needs one, not collected up front for every key.

The source comes in through a second constructor that chains to the existing one, so the directory check still lives in one place. Crypt creates the keystore with the directory alone, and that call compiles and behaves as before because the new field simply stays null. Crypt will need its own follow-up if it is to offer passphrases to its users; that belongs there, and this class only has to make it possible. A source on the decryptRSA and decryptRSAOaep calls would be the wrong place, since it would matter on the first call for a key and be ignored on every later one.

PemReader expects an IPasswordFinder, whose GetPassword takes no arguments, so something has to bind the key name to the source. A small private nested class does that, created for each load and dropped afterwards. When there is no source I pass null for the finder, which should be what the one-argument PemReader constructor does itself. A protected file in a keystore without a source therefore keeps failing as it does now, and I leave that alone because callers may already handle those exceptions.

With a source, errors need more care, because the library can fail in several ways. A wrong passphrase may show up as a padding error during decryption, or as a parse error when garbage happens to pass the padding check. Catching particular exception types would tie the keystore to those details. Instead the finder records whether it was asked and whether the source had an answer, and the catch around ReadObject decides from those two flags.

For a1b2 that gives three outcomes. If the source returns the right passphrase, ReadObject returns the key and the rest of the method proceeds as for a plain file. If the source returns null, the caller gets a CryptException saying "no passphrase for a1b2". If it returns a wrong passphrase and the reader fails, the message starts with "cannot decrypt" and the file path, followed by the reader's own text. That last part is worth keeping, since a damaged file can fail at the same point as a wrong passphrase, and the message should not claim to know which it was.

Failures that have nothing to do with passphrases must not be relabelled. If a plain file is malformed, the finder is never asked, so the original exception is rethrown with a bare throw. The same holds when the source itself throws: the asked flag is set only after the source returns, so its exception goes out as the reader passes it on, possibly wrapped, and is not reported as a bad passphrase.

The source runs while a key is being loaded, and the header comment says loads happen under the shared lock. A source that prompts a person would hold up other callers, so its documentation says it should return promptly. A successful load stores the parsed key for the lifetime of the instance, so the source is not consulted again for that key. A failed load is not cached, so the next call asks again and a corrected passphrase takes effect without a new keystore. The array stays the source's property: the keystore does not clear or modify it, which lets a source hand out the same array repeatedly.

Tests should cover both protected forms, the older encrypted "RSA PRIVATE KEY" and the encrypted PKCS#8 block, each decrypting a known ciphertext with the right passphrase. They should pin the two CryptException cases, and check that a retry succeeds after the source starts returning the right value. A plain key file with a counting source should show no calls, and two decrypts with one protected key should show exactly one. Finally, a keystore built from the directory alone should still read plain files, and a malformed plain file should surface the same exception type with and without a source.

@@ -3,8 +3,10 @@
  * builds a fresh BouncyCastle cipher for the requested padding and initialises it with the named
  * key. getPrivateKey loads a key file on first use and keeps the parsed key in a dictionary for
  * later calls. Lookups and loads share one lock, so concurrent callers load each file once, while
- * the cipher work runs outside the lock.
+ * the cipher work runs outside the lock. Key files protected with a passphrase can be read when the
+ * keystore is created with a passphrase source, which is asked by key name during the load.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Org.BouncyCastle.Crypto;
@@ -15,12 +17,15 @@
 {
     /// <summary>
     /// Private RSA keys kept in a local directory, one PEM file per key named "&lt;key name&gt;.pem",
-    /// where the key name is the SKID of the matching certificate.
+    /// where the key name is the SKID of the matching certificate. The files may be protected with
+    /// a passphrase if a source for passphrases is given.
     /// </summary>
     internal class LocalKeystore
     {
         private readonly string keystoreDir;
         private readonly Dictionary<string, AsymmetricKeyParameter> keys = new Dictionary<string, AsymmetricKeyParameter>();
+        // Null if the keystore was created without a passphrase source.
+        private readonly Func<string, char[]> passphraseFor;
 
         /// <summary>
         /// The directory is checked only here; key files are looked up when first needed.
@@ -32,6 +37,17 @@
                 throw new CryptException("keystore directory not found: " + keystoreDir);
             }
             this.keystoreDir = keystoreDir;
+        }
+
+        /// <summary>
+        /// passphraseFor gets a key name and returns the passphrase of its file, or null if it has
+        /// none. It is called only for protected files, while the key is loaded and other callers
+        /// may be waiting, so it should return promptly. The returned array is not modified.
+        /// </summary>
+        public LocalKeystore(string keystoreDir, Func<string, char[]> passphraseFor)
+            : this(keystoreDir)
+        {
+            this.passphraseFor = passphraseFor;
         }
 
         /// <summary>
@@ -73,11 +89,30 @@
                     throw new CryptException("no private key for " + key);
                 }
                 object pem;
+                PassphraseFinder finder = passphraseFor == null ? null : new PassphraseFinder(passphraseFor, key);
                 using (TextReader reader = File.OpenText(keyFile))
                 {
-                    pem = new PemReader(reader).ReadObject();
+                    try
+                    {
+                        pem = new PemReader(reader, finder).ReadObject();
+                    }
+                    catch (Exception e)
+                    {
+                        // Not a passphrase problem if no passphrase was asked for.
+                        if (finder == null || !finder.Asked)
+                        {
+                            throw;
+                        }
+                        if (!finder.Found)
+                        {
+                            throw new CryptException("no passphrase for " + key);
+                        }
+                        // A wrong passphrase and a damaged file cannot be told apart here.
+                        throw new CryptException("cannot decrypt " + keyFile + ": " + e.Message);
+                    }
                 }
-                // "RSA PRIVATE KEY" gives a key pair, "PRIVATE KEY" (PKCS#8) the private key alone.
+                // "RSA PRIVATE KEY" gives a key pair, "PRIVATE KEY" and "ENCRYPTED PRIVATE KEY"
+                // (PKCS#8) the private key alone.
                 privateKey = pem is AsymmetricCipherKeyPair ? ((AsymmetricCipherKeyPair)pem).Private : pem as AsymmetricKeyParameter;
                 // Rejects files that hold only a public key or a certificate. Failures are not
                 // cached, so the next call reads the file again.
@@ -91,5 +126,32 @@
                 return privateKey;
             }
         }
+
+        /// <summary>
+        /// Hands the passphrase of one key to the PEM reader and records how the request went.
+        /// </summary>
+        private class PassphraseFinder : IPasswordFinder
+        {
+            private readonly Func<string, char[]> passphraseFor;
+            private readonly string key;
+
+            public bool Asked { get; private set; }
+            public bool Found { get; private set; }
+
+            public PassphraseFinder(Func<string, char[]> passphraseFor, string key)
+            {
+                this.passphraseFor = passphraseFor;
+                this.key = key;
+            }
+
+            public char[] GetPassword()
+            {
+                char[] passphrase = passphraseFor(key);
+                // Set only after the source returned, so its own exceptions are not relabelled.
+                Asked = true;
+                Found = passphrase != null;
+                return passphrase;
+            }
+        }
     }
 }
